When the list is refilled from the same selection it already shows, for example after a photo setting changes, it always jumps back to the first row. Whatever the user had selected is lost, including a multi-selection, and they have to find their marks again. Refilling the list with the selection it already shows should keep the same marks selected and in view. If some of them are gone, the rest stay selected and listeners hear about the smaller selection. Showing a different selection should still start at the first row. Looking up a mark's row must also stay correct when a row carries no mark.

SelectAsync and SelectByNameAsync do the same three things today: they build a new ListPresenterGridController, assign it as the grid's data store, and call SelectFirstRow. Neither looks at what was selected before. For a selection the user has just opened that is right. For a refill of the selection already on screen it throws away the user's place, because replacing the store discards the rows the grid had selected and the first row is then chosen regardless.

This is an ordinary path. The photo settings call SelectByNameAsync with an empty string when a value changes, so that the rows are built again. The user has only changed how photos are treated, yet the list goes back to the top. Since SelectFirstRow works with _reportSelectionChange cleared, choosing the first row is not forwarded either, so the highlighted row and what the rest of the program believes is selected can drift apart.

Take a Selection with mark ids 12, 40, 7 and 31, where the user has selected rows 1 and 3, that is ids 40 and 31. Under the present lines a refill ends with row 0 selected, which is mark 12, a mark the user never picked. With the new FillFromSelection the ids 40 and 31 are collected first, looked up in the new rows, and rows 1 and 3 are selected again, with the grid scrolled to row 1.

The marks have to be remembered by id, not by row number or by row object. Every refill creates new ListPresenterGridItem objects, so references cannot match. Row numbers only work while the order and contents stay the same, and a refill is exactly when they may differ. The existing scan already matches rows by Mark.Id, so using the same key keeps one notion of identity.

Ids alone are not enough to decide whether to keep anything, though. An id is probably unique only within its own table, so a mark in another category could share a number with one that was selected earlier. I therefore let the row store remember the Selection it was built from in a Source property, and keep marks only when the new fill uses that same object. A different Selection, or a store that is not a ListPresenterGridController at all, takes the old route and ends on the first row.

The alternative was a parameter on the two public methods saying whether to keep the rows. I prefer not to, because the callers would have to know what the list currently shows, and the list knows that better. It also leaves both signatures alone, so existing callers still compile. What they notice is only the intended difference: a repeated fill with the same Selection no longer resets to the top.

The order of work in FillFromSelection matters. The selected ids must be read before the store is replaced, since afterwards the grid no longer has them. The old store is a copied list of rows, so this works even if the Selection itself has gained or lost marks in the meantime. The new rows are then built and searched before they are assigned, so the method knows in advance whether it is going to keep something or start at the first row.

That early answer is needed for the events. Assigning a data store may make the grid raise a selection change, and today that assignment happens with _reportSelectionChange still set. If I left it so while keeping the marks, listeners could hear of an empty selection and never hear that it came back. So in the keeping case both the assignment and the reselection run with the flag cleared, and a finally block sets it again. When nothing is kept, the assignment and SelectFirstRow run just as they do now.

Full silence is wrong when some of the marks have disappeared. If id 40 is no longer in the Selection, the new rows are 12, 7 and 31, and only row 2 can be selected again. Listeners would still count mark 40 as selected. One row found for two remembered ids means the selection shrank, so RaiseSelectionChanged is called once after the flag is set again. I pass the grid and EventArgs.Empty instead of nulls, because this call really is forwarded and a handler may look at its arguments.

For the search I want one pass over the rows for all ids, not one scan per id. FindRowsOfMarks keeps a set of ids still to be found, removes each at its first match and stops once the set is empty. If the same mark occurs twice in a Selection, only its first row is returned, which is also what the single lookup gives. It also makes the comparison of found rows with remembered ids exact, as a duplicate cannot hide a lost mark. Rows come out in ascending order, so the first one is the topmost and a sensible scroll target.

FindRowIndex can use the same search, and doing so mends a fault in its loop. The loop raises index before it reads listitem.Mark.Id, and a row without a mark makes that read throw. The exceptions are caught and index is returned as it stands, so the caller receives the position of the broken row as if it were a match. With rows holding mark 7, no mark, and mark 9, a lookup of 9 returns 1 today. The new search skips the middle row but still counts it, and returns 2.

For rows that all carry marks the result of the lookup is unchanged: the first match wins, and no match gives -1. Because the search is an iterator and only its first result is taken, it still stops at the match. If reading the store fails for another reason, the assignment to index never takes place, so the answer is -1 and no longer a position that matched nothing. The path for a QueryCursor store keeps its own lookup.

Keeping a multi-selection should not strain the grid's settings, since it never selects more rows than were selected before the refill. A null selection still gives an empty list with no rows to find, and so goes through SelectFirstRow. One thing remains to be checked: whether any code refills a single Selection object with marks from a different table. If it did, a matching number could keep an unrelated mark, though I consider that unlikely.

A test should pin down the refill with rows 1 and 3 selected, the same refill after one of those marks is removed with exactly one forwarded change, and the refill after all of them are removed, which must land on the first row. It should show a second Selection that shares an id with the first and confirm that the list starts at the top. For the lookup, the case with a row that has no mark before the wanted one is the important one, together with a missing id giving -1.

@@ -1,8 +1,9 @@
 /*
  * Fills a grid-based list from a Selection and handles selection, the context menu and
  * drag-and-drop for it. SelectAsync and SelectByNameAsync wrap each mark of a selection in a row
- * item, set the rows as the grid's data store, and select the first row while
- * _reportSelectionChange is cleared. TrySelectMark finds a mark's row by id and selects and
+ * item and set the rows as the grid's data store. Refilling from the Selection that is already
+ * shown keeps the selected marks selected; any other fill selects the first row. The rows are
+ * selected while _reportSelectionChange is cleared. TrySelectMark finds a mark's row by id and selects and
  * scrolls to it. BuildContextMenu picks a short or a full command list depending on
  * _emptySpaceClicked. The drop checks compare against _treeSelection. The internal static helpers
  * cast plain object arguments to Eto widgets, selections and app managers, so callers can pass
@@ -40,12 +41,11 @@
 
 		/// <summary>
 		/// Has no await, so it finishes before returning; control is not used and the result is
-		/// always true.
+		/// always true. FillFromSelection decides which rows end up selected.
 		/// </summary>
 		public async Task<bool> SelectAsync(Selection selection, Control control=null)
 		{
-			_list.DataStore = new ListPresenterGridController(selection);
-			SelectFirstRow();
+			FillFromSelection(selection);
 
 			return true;
 		}
@@ -69,7 +69,7 @@
 
 		/// <summary>
 		/// Forwards to SelectionChanged only while _reportSelectionChange is true, which lets
-		/// SelectFirstRow silence programmatic selection.
+		/// SelectFirstRow and FillFromSelection silence programmatic selection.
 		/// </summary>
 		async void RaiseSelectionChanged(object sender, EventArgs e)
 		{
@@ -106,8 +106,8 @@
 		
 		/// <summary>
 		/// Returns the zero-based row of the mark with the same id, or -1. A QueryCursor store
-		/// looks the id up itself; any other store is scanned from the start. Exceptions are
-		/// caught, and index is returned as it stands.
+		/// looks the id up itself; any other store is scanned from the start up to the first
+		/// match, passing over rows without a mark. Exceptions are caught and give -1.
 		/// </summary>
 		int FindRowIndex(IMark item)
 		{
@@ -123,26 +123,8 @@
 				}
                 else if (_list.DataStore != null)
                 {
-					var found = false;
-					using (var ie = _list.DataStore.GetEnumerator())
-					{
-						while (ie.MoveNext())
-						{
-							// Rows are matched only by Mark.Id, not by reference.
-							var listitem = ie.Current as ListPresenterGridItem;
-							// index starts at -1 and is raised before each comparison, so a match
-							// in the third row leaves it at 2.
-							index++;
-							if (listitem.Mark.Id == item.Id)
-							{
-								found = true;
-								break;
-							}
-						}
-					}
-					// Without a match the loop leaves index at the last row, so it is reset to -1.
-					if (!found)
-						index = -1;
+					// The search is lazy, so taking its first result stops the scan there.
+					index = FindRowsOfMarks(_list.DataStore, new[] { GetMarkId(item) }).DefaultIfEmpty(-1).First();
 				}
 				else
 					index = -1;
@@ -156,13 +138,89 @@
 
 
 		/// <summary>
-		/// searchtext is not used; the rows come from _selection, and the first one is selected.
+		/// searchtext is not used; the rows come from _selection. FillFromSelection decides which
+		/// of them end up selected.
 		/// </summary>
 		public async Task<bool> SelectByNameAsync(string searchtext)
 		{
-			_list.DataStore = new ListPresenterGridController(_selection);
-			SelectFirstRow();
+			FillFromSelection(_selection);
 			return true;
+		}
+
+		/// <summary>
+		/// Rebuilds the rows from selection. When the list already shows that same Selection, the
+		/// marks selected in it stay selected and the topmost of them is scrolled to. Otherwise,
+		/// or when none of them is left, the first row is selected.
+		/// </summary>
+		void FillFromSelection(Selection selection)
+		{
+			// Read before the store is replaced, because the grid loses its selection then.
+			var ids = GetSelectedMarkIds(selection);
+			var store = new ListPresenterGridController(selection);
+			var rows = FindRowsOfMarks(store, ids).ToList();
+
+			if (rows.Count == 0)
+			{
+				_list.DataStore = store;
+				SelectFirstRow();
+				return;
+			}
+
+			// The new store may raise a selection change of its own, so it is set silently too.
+			_reportSelectionChange = false;
+			try
+			{
+				_list.DataStore = store;
+				_list.SelectedRows = rows;
+				ScrollGridToRow(_list, rows[0]);
+			}
+			finally
+			{
+				_reportSelectionChange = true;
+			}
+
+			// Some of the marks are gone, so the selection really is a smaller one now.
+			if (rows.Count < ids.Count)
+				RaiseSelectionChanged(_list, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Returns the ids of the marks selected in the grid, or an empty set when the rows shown
+		/// were not built from this same Selection object.
+		/// </summary>
+		HashSet<int> GetSelectedMarkIds(Selection selection)
+		{
+			var ids = new HashSet<int>();
+			var shown = _list.DataStore as ListPresenterGridController;
+			if (shown == null || !ReferenceEquals(shown.Source, selection))
+				return ids;
+
+			foreach (var listitem in _list.SelectedItems.OfType<ListPresenterGridItem>())
+			{
+				if (listitem.Mark != null)
+					ids.Add(listitem.Mark.Id);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Yields, in ascending order, the zero-based first row of each id that occurs in store.
+		/// Rows are matched only by Mark.Id, not by reference; a row without a mark never matches
+		/// but is still counted.
+		/// </summary>
+		static IEnumerable<int> FindRowsOfMarks(IEnumerable<object> store, IEnumerable<int> ids)
+		{
+			var pending = new HashSet<int>(ids);
+			var row = 0;
+			foreach (var entry in store)
+			{
+				if (pending.Count == 0)
+					yield break;
+				var mark = (entry as ListPresenterGridItem)?.Mark;
+				if (mark != null && pending.Remove(mark.Id))
+					yield return row;
+				row++;
+			}
 		}
 		#endregion
 
@@ -487,7 +545,7 @@
 		}
 
 		/// <summary>
-		/// Used by FindRowIndex to get the id that a QueryCursor looks up.
+		/// Used by FindRowIndex to get the id to look for, in a QueryCursor or in the rows.
 		/// </summary>
 		internal static int GetMarkId(object mark)
 		{
@@ -506,10 +564,16 @@
 			/// </summary>
 			public ListPresenterGridController(Selection selection)
 			{
+				Source = selection;
 				if (selection != null)
 					foreach (var markex in selection)
 						Add(new ListPresenterGridItem(markex.Mark));
 			}
+
+			/// <summary>
+			/// The Selection the rows were built from; later changes to it do not reach the rows.
+			/// </summary>
+			public Selection Source { get; }
 		}
 
 		internal static PointF GetMouseLocation(object args)
